When the controller XML gives a routine an argument or return type that the scope cannot resolve, the argument is silently dropped or the return type becomes null. The routine then looks valid with a wrong signature. After a load, callers should be able to read from the scope, as `UnresolvedSignatureTypes`, which routines were affected and which type names failed. The symbols themselves must stay as they are.

Two places in the routine loading lose information. When an Instruction has a return attribute, its value goes through `Resolve` with an `as IRapidType` cast, and whatever comes out, null included, is handed to `RoutineSymbol`. A function with a misspelt return type is therefore built exactly like a routine with no return attribute at all. For arguments, the `subType != null` test has no other branch, so an unresolved type means the parameter is never added. The comment there admits that the routine ends up with fewer parameters than the XML lists, but nothing tells the caller so.

I want to keep that lenient behaviour and make it observable. Throwing on the first unknown type would turn descriptions that load today into failures, and substituting a stand-in type for the argument would change the parameter list that existing code sees. A list on the scope leaves the symbols alone. I prefer it to a return value from the load method because the scope is the object the caller already holds: the parser creates it over the global scope, then runs `DefaultTypes` and `DefaultProcs` on it, and those calls need no change. The list is handed out through `AsReadOnly`, so a reader cannot alter it.

Take an Instruction named Grip with an argument Tool of type tooldta, where nothing by that name resolves. Today Grip gets no Tool parameter and no trace remains. With the new lines Grip still gets no Tool parameter, but the list holds `Grip: argument 'Tool' of type 'tooldta'`. If an Instruction named Dist has return="nmu", it is still built with a null type, and the list holds `Dist: return type 'nmu'`. An Instruction without a return attribute adds nothing, because the recording sits inside the check for that attribute; a null type is correct there.

Some edges are worth settling. The list belongs to the scope instance and is not cleared between loads, so loading a second document into the same scope appends to it; that suits a scope that can be filled from more than one stream, and the comment on the property says so. If loading throws partway, the entries recorded up to that point remain. A return attribute that is present but resolves to nothing is always recorded, whatever its text, since the present code makes no distinction there either. I limit the list to routine signatures, because a wrong parameter list or return type probably misleads signature checks most directly.

A test should load a small document with one resolvable argument, one unresolvable argument and one unresolvable return type. It should pin the two entries in document order, with the return entry ahead of the argument entry when both belong to the same routine. It should also check that the good argument is still defined, that the bad one is still absent, and that a document whose types all resolve leaves the list empty.

@@ -18,6 +18,16 @@
 {
     class ControllerTypesAndInstructionScope : BaseScope
     {
+        private readonly List<string> _unresolvedSignatureTypes = new List<string>();
+
+        // One line of text for each return or argument type in a routine signature that did not
+        // resolve, in the order the XML lists them. Entries add up over every DefaultProcs call on
+        // this scope, and the list is empty when all signatures are complete.
+        internal IList<string> UnresolvedSignatureTypes
+        {
+            get { return _unresolvedSignatureTypes.AsReadOnly(); }
+        }
+
         public ControllerTypesAndInstructionScope(IScope parent) : base(parent)
         {
         }
@@ -121,7 +131,13 @@
                     // is null.
                     if (item.Attribute("return") != null)
                     {
-                        type = this.Resolve(item.Attribute("return").Value) as IRapidType;
+                        var returnTypeName = item.Attribute("return").Value;
+                        type = this.Resolve(returnTypeName) as IRapidType;
+
+                        if (type == null)
+                        {
+                            _unresolvedSignatureTypes.Add(string.Format("{0}: return type '{1}'", name, returnTypeName));
+                        }
                     }
 
                     var rsymbol = new RoutineSymbol(name, type, this);
@@ -147,8 +163,13 @@
                         }
 
                         // An argument whose type does not resolve is left out, so the routine ends
-                        // up with fewer parameters than the XML lists.
-                        if (subType != null)
+                        // up with fewer parameters than the XML lists. UnresolvedSignatureTypes
+                        // tells the caller which ones are missing.
+                        if (subType == null)
+                        {
+                            _unresolvedSignatureTypes.Add(string.Format("{0}: argument '{1}' of type '{2}'", name, subname, subTypeName));
+                        }
+                        else
                         {
                             // The presence of the optional attribute is enough, whatever its
                             // value; required arguments become In-mode parameters.
